When players sell cards from the lounge list, the confirmation states the coins but never says how many cards are about to go. Once the sale ends, nothing sums up what happened, unlike the move actions, which report completion. With up to twenty cards selected, that makes it hard to catch a wrong selection or to know what was earned.

Show the number of cards being sold in both sale confirmations, and after the sale show a message with the count and coins, before any reward items appear. Medals should be listed whenever some are earned, and always when ★3 or higher cards are included.

The sale flow works out its figures twice. OnClickSellPlayer walks the selection, adds up coins and medals and sets two flags, one for high rarity and one for locked cards. SellPlayer then walks the same selection again and adds up the same coins and medals into its own get_num_coin and get_num_medal. The first pass feeds the limit check and the confirmation texts. The second pass feeds nothing: the waiting popup closes and the code goes straight on to the reward items.

So the gap is in what the player is told, not in the arithmetic. The second set of totals looks as if it was meant for a closing message, since there is no other reason to collect it just before the request goes out. The confirmation has a smaller gap of its own: neither text mentions the number of cards, although the loop visits each one and could count them at no cost.

I want one source for these figures. If I add a counter to both loops, the two copies of the rule have to stay in step, and the confirmation could one day promise something other than what the closing message reports. A small private class, SaleTotal, holds the count, the coins, the medals and the two flags, and CalcSaleTotal fills it from the current selection. Both callers then use the same rule.

The rule itself stays as it is. Only entries with a positive player_id count toward the totals and the flags, rarity is compared against SAINT with greater-or-equal, and a locked card sets its flag whatever its rarity. The new count follows the same filter, so the number shown always describes exactly the cards behind the coin and medal sums. I rename the lock flag to is_locked, because the present name suggests a link with rarity that the condition does not have.

One alternative is to keep the result of the first pass in a field and read it back once the player answers yes. That saves a loop over a handful of cards but adds state that has to be valid at the right moment, and a declined sale leaves it behind. Recomputing inside SellPlayer, where the present code already does so, ties the figures to the selection that is actually sent. The calculation has to stay ahead of the SellPlayers call, because the list is rebuilt after that and the selection can no longer be trusted to describe the sale.

The wording gets the same treatment through MakeSaleTotalText. It always gives the count and the coins, and adds the medal line when the selection includes a high rarity card or when the medal sum is above zero. The first half of that condition keeps today's behaviour in the high rarity confirmation, which prints the medal figure even when it is zero, as can happen if the selected cards are of a kind that earns none.

The second half covers a case that the plain confirmation passes over today. That text prints only coins, while the limit check just above already counts medals whatever the rarity. If a lower rarity card has a medal price, the player is not told about it. Probably such prices are zero in the master data, and then the plain text gains only the count. If they are not, the medals now appear both before and after the sale.

Take two low rarity cards worth 300 and 500 coins with no medals. Today the confirmation ends in 獲得コイン：800, and after the sale no summary appears. With the new lines the confirmation reads 売却数：2 followed by 獲得コイン：800, and after the sale a message says that the selected cards are sold and repeats those two figures. No medal line appears, because neither half of the condition holds.

Now take three cards, one of them at SAINT rarity, worth 1500 coins and 4 medals in all. Today the warning text ends with 獲得コイン：1500 and 獲得メダル：4. Afterwards it ends with 売却数：3, then the same coin and medal lines in the same order, and the closing message carries all three. The warning paragraphs ahead of the figures keep their wording and their colour codes. They contain no format placeholders beyond the two being replaced, so plain concatenation is enough.

The closing message belongs after the waiting popup closes and before the reward items. Put at the very end, it would come after a run of item popups and read like an afterthought. The coroutine has to wait for it to be dismissed, or the first item popup would open on top of it. I use a local flag set by an anonymous delegate on onClose and polled once per frame. I leave isShowingPopup alone, because that field is documented as belonging to the reward popups and its comment would otherwise become false.

There is one thing the message cannot know. The sale is considered done when is_finish_sell_player turns true, and nothing in this coroutine reads a result code. The flow already treats that flag as success, since it goes on to present the rewards, and the new message rests on the same assumption. Network failures are probably dealt with in a shared layer before the flag is set, but that still has to be checked, because a message claiming a sale is more explicit than silence.

The refusals do not change in substance. A locked card still stops the sale first, then the coin and medal limits are compared with the same operators and the same widening to long, and only then does a confirmation open. The figures simply come from the total object. The order of these branches matters, since a selection that is both locked and over the limit must keep getting the favourites warning.

Nothing outside this class needs to follow. The tutorial components only call SetBackSequenceFlag, which is untouched, and the yes and no handlers keep the names that the confirmation popup calls them by. The class and both helpers are private. The summary on SellPlayer does need to change, because it describes the step after the waiting popup as going directly to the rewards.

A check on this should pin down the figures and the order. For a mixed selection, the confirmation and the closing message should carry identical counts, coins and medals. A selection of only low rarity cards without medals should show no medal line in either place, while a high rarity selection with a medal sum of zero should still show one. With reward items present, the first item popup should appear only after the closing message is dismissed, and with get_items null the flow should end right after that message.

@@ -773,39 +773,8 @@
 			return;
 		}
 
-		// 上限を考慮する
-		bool is_high_rarelity = false;
-		bool is_high_rarelity_and_locked = false;
-		// Only entries with a positive player_id count toward the totals and flags.
-		int get_num_coin = 0;
-		int get_num_medal = 0;
-
-		for(int loop = 0; loop < member_list.GetSelectedPlayersCount(); loop++)
-		{
-			// お気に入りかどうか
-			LdbMyPlayer.MyPlayer player = ldb_my_player.GetLoungePlayerByMngId(member_list.GetSelectedPlayers()[loop]);
-			
-			if (0 < player.player_id)
-			{
-				// マスターデータの取得
-				PlayerMasterAsset ppMasterData	= PlayerMasterManager.Instance.Get(player.player_id);
-				
-				// SAINT rarity or higher switches to the confirmation that also shows medals.
-				if (ppMasterData.rarity >= (int)MstDefine.E_RARERITY.SAINT)
-				{
-					is_high_rarelity = true;
-				}
-				
-				// Set for any locked player, whatever its rarity, and it blocks the whole sale.
-				if (player.is_locked)
-				{
-					is_high_rarelity_and_locked = true;
-				}
-				
-				get_num_coin += UI_get_comm_datas.GetPlayerSalePrice(player.player_id);
-				get_num_medal += UI_get_comm_datas.GetPlayerSaleMedalPrice(player.player_id);
-			}
-		}
+		// 売却対象を集計する
+		SaleTotal total = CalcSaleTotal();
 
 		// Balances are long, so the sums below are compared without overflowing. For example,
 		// money of 4,294,967,000 plus 500 coins gives 4,294,967,500, which is above uint.MaxValue
@@ -814,7 +783,7 @@
 		long now_medal = LDBManager.Instance.GetTable<LdbUser>().Medal;
 
 		// お気に入りが混ざっていると終了
-		if(is_high_rarelity_and_locked)
+		if(total.is_locked)
 		{
 			go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
 			ui_popup_message pp = go.GetComponent<ui_popup_message>();
@@ -824,8 +793,8 @@
 			return;
 		}
 		// コイン上限を調査する
-		else if (uint.MaxValue < (now_money + (long)get_num_coin) ||	// 現在のコイン数 + 獲得コイン数
-					((long)int.MaxValue < (now_medal + (long)get_num_medal)))	// 現在のメダル数 + 獲得メダル数
+		else if (uint.MaxValue < (now_money + (long)total.num_coin) ||	// 現在のコイン数 + 獲得コイン数
+					((long)int.MaxValue < (now_medal + (long)total.num_medal)))	// 現在のメダル数 + 獲得メダル数
 		{
 			// 上限を超えてしまう
 			go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
@@ -835,14 +804,14 @@
 			go.GetComponent<ResizePopup>().SizeToFit();
 			return;
 		}
-		else if (is_high_rarelity)
+		else if (total.is_high_rarelity)
 		{
 			// 確認ポップアップの表示
 			go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message_yesno", new Vector3(0, 0, -20), this);
 			ui_popup_message_yesno ppMsg = go.GetComponent<ui_popup_message_yesno>();
 			ppMsg.SetTitle("確認", 0, 0, true);
-			ppMsg.SetMessage(string.Format("[FF0000]★3[FFFFFF]以上の選手/監督が含まれています。\n\nまた[FF0000]★3[FFFFFF]以上の選手/監督は[FF0000]メダルを獲得[FFFFFF]出来ます。\n\nコーチ、スポンサー、監督用コーチ、ミサンガ\nは獲得することができません。\n\n本当に売却しますか?\n\n獲得コイン：{0}\n\n獲得メダル：{1}",
-			                                 get_num_coin.ToString("d"), get_num_medal.ToString("d")));
+			ppMsg.SetMessage("[FF0000]★3[FFFFFF]以上の選手/監督が含まれています。\n\nまた[FF0000]★3[FFFFFF]以上の選手/監督は[FF0000]メダルを獲得[FFFFFF]出来ます。\n\nコーチ、スポンサー、監督用コーチ、ミサンガ\nは獲得することができません。\n\n本当に売却しますか?\n\n"
+			                 + MakeSaleTotalText(total));
 			go.GetComponent<ResizePopup>().SizeToFit();
 			// The yes and no handlers are called on this object by method name, so OnYesSellPlayer
 			// and OnNoSellPlayer must keep these names.
@@ -856,7 +825,7 @@
 			go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message_yesno", new Vector3(0, 0, -20), this);
 			ui_popup_message_yesno ppMsg = go.GetComponent<ui_popup_message_yesno>();
 			ppMsg.SetTitle("確認", 0, 0, true);
-			ppMsg.SetMessage(string.Format("選択した選手/監督を売却しますか？\n\n獲得コイン：{0}", get_num_coin.ToString("d")));
+			ppMsg.SetMessage("選択した選手/監督を売却しますか？\n\n" + MakeSaleTotalText(total));
 			go.GetComponent<ResizePopup>().SizeToFit();
 			ppMsg.target = gameObject;
 			ppMsg.yesFunctionName = "OnYesSellPlayer";
@@ -879,10 +848,78 @@
 	}
 
 	/// <summary>
+	/// What selling the current selection gives, with the flags that decide how the sale is
+	/// confirmed or refused.
+	/// </summary>
+	private class SaleTotal
+	{
+		public int		num_player = 0;				// 売却数
+		public int		num_coin = 0;				// 獲得コイン数
+		public int		num_medal = 0;				// 獲得メダル数
+		public bool		is_high_rarelity = false;	// ★3以上が含まれているか
+		public bool		is_locked = false;			// お気に入りが含まれているか
+	}
+
+	/// <summary>
+	/// Adds up the current selection. Only entries with a positive player_id count toward the
+	/// totals and flags.
+	/// </summary>
+	private SaleTotal CalcSaleTotal()
+	{
+		SaleTotal total = new SaleTotal();
+
+		foreach(long mng_id in member_list.GetSelectedPlayers())
+		{
+			LdbMyPlayer.MyPlayer player = ldb_my_player.GetLoungePlayerByMngId(mng_id);
+
+			if (0 < player.player_id)
+			{
+				// マスターデータの取得
+				PlayerMasterAsset ppMasterData = PlayerMasterManager.Instance.Get(player.player_id);
+
+				// SAINT rarity or higher switches to the confirmation that always shows medals.
+				if (ppMasterData.rarity >= (int)MstDefine.E_RARERITY.SAINT)
+				{
+					total.is_high_rarelity = true;
+				}
+
+				// Set for any locked player, whatever its rarity, and it blocks the whole sale.
+				if (player.is_locked)
+				{
+					total.is_locked = true;
+				}
+
+				total.num_player++;
+				total.num_coin += UI_get_comm_datas.GetPlayerSalePrice(player.player_id);
+				total.num_medal += UI_get_comm_datas.GetPlayerSaleMedalPrice(player.player_id);
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Text shared by the sale confirmations and the sale result. The medal line is left out only
+	/// when no high rarity player is included and no medal is earned.
+	/// </summary>
+	private string MakeSaleTotalText(SaleTotal _total)
+	{
+		string text = string.Format("売却数：{0}\n\n獲得コイン：{1}",
+		                            _total.num_player.ToString("d"), _total.num_coin.ToString("d"));
+
+		if (_total.is_high_rarelity || 0 < _total.num_medal)
+		{
+			text += string.Format("\n\n獲得メダル：{0}", _total.num_medal.ToString("d"));
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// Opens a waiting popup and issues the sale, then rebuilds the list from LoungePlayers right
 	/// after the request is issued and runs WaitPopup. It polls is_finish_sell_player only after
-	/// that, and only then closes the waiting popup. It then shows each reward item reported by
-	/// NwCmdSaleUpdate in turn.
+	/// that, and only then closes the waiting popup. It then shows the sale result, waits for that
+	/// message to close and shows each reward item reported by NwCmdSaleUpdate in turn.
 	/// </summary>
 	private IEnumerator SellPlayer()
 	{
@@ -891,21 +928,8 @@
 			GameObject wait_pop = ui_popup_waiting.Open(new Vector3(0, 0, -20));
 			ui_popup_waiting waiting_popup = wait_pop.GetComponent<ui_popup_waiting>();
 			
-			// 売却対象のコイン数
-			int get_num_coin = 0;
-			int get_num_medal = 0;
-			
-			// 集計結果を売却対象のコイン数へ
-			for(int loop = 0; loop < member_list.GetSelectedPlayersCount(); loop++)
-			{
-				LdbMyPlayer.MyPlayer player = ldb_my_player.GetLoungePlayerByMngId(member_list.GetSelectedPlayers()[loop]);
-				
-				if (0 < player.player_id)
-				{
-					get_num_coin += UI_get_comm_datas.GetPlayerSalePrice(player.player_id);
-					get_num_medal += UI_get_comm_datas.GetPlayerSaleMedalPrice(player.player_id);
-				}
-			}
+			// Taken before the request, while the selection still holds the players being sold.
+			SaleTotal total = CalcSaleTotal();
 			
 			// 売却を開始する
 			ldb_my_player.SellPlayers(member_list.GetSelectedPlayers().ToArray(), LdbMyPlayer.PLAYER_AT.LOUNGE);
@@ -940,6 +964,21 @@
 
 			// 待ち表示の終了
 			waiting_popup.Close();
+
+			// 売却結果を表示する
+			bool is_close_pp = false;
+
+			GameObject go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
+			ui_popup_message pp = go.GetComponent<ui_popup_message>();
+			pp.SetMessage("選択した選手/監督を売却しました。\n\n" + MakeSaleTotalText(total));
+			pp.onClose = delegate{	is_close_pp = true;	};
+			go.GetComponent<ResizePopup>().SizeToFit();
+
+			// The reward popups below start only after this message is dismissed.
+			while(!is_close_pp)
+			{
+				yield return null;
+			}
 		}
 
 		// 売却で獲得したアイテムを表示する
